Assigning a new set of frames to a running animation keeps the old frame position and does not refresh the display. A shorter set can paint blank, and clearing the frames can leave the old picture up. New frames should show at once, starting from the first; clearing them should empty the control.

The Images setter empties the list, refills it when the value is not null and recomputes the target rectangle. It leaves two things alone that belong to the outgoing frames: the index, which still counts positions in the old sequence, and the pixels already on screen, because nothing in the setter asks for a repaint. The paint code only draws when the index is below the frame count, so a stale index does not crash; it just draws no frame.

Take an index of 4 and an assignment of two frames. Today the index stays 4, the test 4 < 2 is false, and a paint at that point shows only the background until the index is wrapped, probably by the next timer tick. With the index set to 0 in the setter, the test is 0 < 2 and the first new frame is drawn. With an index of 1 and five new frames, the present code shows the second new frame first if a paint comes before the next tick, and the third if not; afterwards it starts at the first. Assigning null while a frame is showing leaves that frame visible until something else causes a repaint, and the timer may well skip invalidating when there are no frames. Requesting a repaint from the setter covers that case too.

I could wrap or clamp the index in the paint code instead, but that would still start a new sequence partway through and would do nothing for the cleared control. The setter is where the frames change, so the reset and the repaint belong there, with the repaint requested after the rectangle is updated. The rectangle can stay as it is for null, since no frame is drawn into it.

The bounds check in the paint code has to remain, because a tick on another thread can probably still move the index just as the list is swapped. Its comment gives the stale index as the reason, which stops being accurate, so I reword it. A test should pin down a shorter set assigned at a high index, a longer set starting at its first frame, and null leaving just the background. The time the first new frame stays up still depends on where the timer is in its period.

@@ -92,12 +92,18 @@
             {
                 // Assigning null leaves the list empty and keeps the previous target rectangle.
                 this.images.Clear();
+                // The old index counted positions in the old frames, so the new sequence starts
+                // from its first frame.
+                this.index = 0;
                 if (value != null)
                 {
                     this.images.AddRange(value);
                     // The rectangle is recomputed from the first new frame's aspect ratio.
                     this.desRec = this.CalculateRectangle();
                 }
+                // The repaint is requested for null as well, so that the last old frame does not
+                // stay on screen once the list is empty.
+                this.Invalidate();
             }
         }
         /// <summary>
@@ -248,8 +254,9 @@
                     g.Clear(this.Parent.BackColor);
                 }
 
-                // The index is checked because the list may have been replaced with fewer frames
-                // since the last tick.
+                // Replacing the frames resets the index, but a timer tick running at that moment
+                // can still move it past the end of a shorter list, so it is checked here. The
+                // check also covers an empty list, which leaves only the background.
                 if (this.images != null && this.index < this.images.Count)
                 {
                     Image image = this.images[this.index];
